When a flight reaches its range, the income goes straight into the player's resources and nobody can tell afterwards how much it was. Let other code read the amount and resource of a structure's latest range income, boost included, without changing what is paid.

At the range, the income is worked out inside the expression that adds it to Game.SaveData.Resources[incomeType], so the figure is gone as soon as that statement finishes. Anything that wants to show what a flight has just brought in would have to compare resource totals before and after, and those totals probably also move because of other structures. It could repeat the formula instead, but then it needs the boost that applied at that very moment, which is only a local here.

I keep the amount in a local, add that to the resource, and remember it in LastPayout with the resource name in LastPayoutType. Both have private setters, because only the flight itself knows when a payment happens. An event would also work, but a screen that opens later would have missed it, whereas a readable value is still there. RocketModel, SpaceBaseModel and SpaceStationModel all derive from this class, so one place serves all three.

Take CurrentIncome 100, CurrentHeight 50, CurrentTarget 200 and a boost of 2, with 10 of the resource in stock. Today the stock becomes 60 and the 50 is not kept anywhere. Afterwards the stock still becomes 60, LastPayout is 50 and LastPayoutType names the resource. A full flight with boost 1 then replaces the 50 with 100; the value is the latest payment and not a running sum.

Before any payment the values are 0 and null, and that is also the case after loading, since I do not store them in the save. If the income type is not among the resources, nothing is paid, so the earlier payment stays as the latest one. Rewards for passing flight states are not part of the figure, and the property comment has to say so. A test should pin down that the resource grows by exactly LastPayout in a flight without state rewards, that the boost is included, and that an unknown income type leaves both values alone.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public abstract class FlightStructureModel : StructureModel
 	{
+		/// <summary>
+		/// The latest income paid on reaching the range, boost included. The rewards of the states passed
+		/// are not part of it. 0 until a flight has paid since loading; it is not saved.
+		/// </summary>
+		public double LastPayout { get; private set; }
+
+		/// <summary>
+		/// The resource LastPayout was paid in, null until a flight has paid since loading.
+		/// </summary>
+		public string LastPayoutType { get; private set; }
+
 		public FlightStructureModel(IdleRocketGame game, int slotIdx) : base(game, slotIdx)
 		{
 			SetNewDestination(Slot.Destination);
@@ -78,7 +89,11 @@
 					float boost = incomeType.Equals("Money") ? moneyBoost : incomeType.Equals("Science") ? scienceBoost : eventCurrencyBoost;
 					if (Game.SaveData.Resources.ContainsKey(incomeType))
 					{
-						Game.SaveData.Resources[incomeType] += CurrentIncome * CurrentHeight / CurrentTarget * boost;
+						double payout = CurrentIncome * CurrentHeight / CurrentTarget * boost;
+						Game.SaveData.Resources[incomeType] += payout;
+						// Kept so that the amount can still be shown after it went into the resources.
+						LastPayout = payout;
+						LastPayoutType = incomeType;
 					}
 					BackToStart(false);
 				}
